Adding two time-of-day periods gives a wrong answer as soon as one of them crosses midnight: [19:30, 4:30] plus [4:30, 6:00] comes out as [4:30, 6:00], and the whole night is lost. Bounds that carry different dates also skew the sum, although such periods are meant to ignore dates. The sum should be the shortest period covering both when either crosses midnight, and should go by the clock alone. If only the whole day would cover both, refuse with an ArgumentException. Dated sums, same-day sums within one day, Contains and InverseLerp must keep their results.

The addition operator takes whichever start compares smaller and whichever stop compares larger, and builds a period from the two. That is right on a straight timeline, where a start never lies after its stop. A time-of-day period lives on a clock, and there a stop numerically below the start is legitimate. Contains handles that case explicitly, with [22:00, 4:00] as its own example, so periods of this shape are clearly expected as operands.

SunController declares a night of 19:30 to 4:30 and a sunrise of 4:30 to 6:00, which makes a natural pair to try. At 1000 ticks per hour the night runs from 19500 to 4500 and the sunrise from 4500 to 6000. The present lines pick 4500 as the smaller start and 6000 as the larger stop, so the sum is just the sunrise. A time of 23:00 belongs to the first operand but not to the sum, and nothing signals that.

There is a second, quieter fault in the same two comparisons. They compare Start and Stop as they are, without reducing them to time of day, while Contains and InverseLerp call ToTime first when _ignoreDate is set. Take 10:00 to 11:00 on a second day and 12:00 to 13:00 on the first. Assuming TimeDate orders by its ticks, the operator takes 12:00 from the first day and 11:00 from the second. On the clock that is a 23-hour period crossing midnight, where 10:00 to 13:00 is meant.

The cause is the same in both cases: minimum and maximum are not meaningful on a circle until a point has been chosen to measure from. So I want one small operation that says how many ticks pass going forward from one time of day to another, through midnight if need be. TicksForward does that. It reduces both values with ToTime, adds TimeDate.TicksPerDay to the target if it is numerically below the origin, and subtracts.

With that, merging becomes simple to reason about. The shortest period covering two others has to begin at one of their two starts, because any earlier beginning would include time that neither needs. LengthCovering measures one such candidate: from this period's start, it takes the larger of its own length and the distance to the other start plus the other's length. MergeTimes computes both candidates and keeps the shorter. The stop then comes from the starting period if its own length already suffices, and from the other period otherwise.

For the night and the sunrise, starting from the night gives the larger of 9000 and 9000 plus 1500, which is 10500. Starting from the sunrise gives the larger of 1500 and 15000 plus 9000, which is 24000. The night wins, 10500 exceeds its own 9000, and the sum is 19:30 to 6:00. A time of 23:00 is now inside it.

Applying the shortest rule everywhere would be more uniform, but it would change sums that work today. The star periods in StarsController are 4:00 to 5:00 and 19:00 to 20:00, and adding them currently gives 4:00 to 20:00. The shortest cover on the clock would be 19:00 to 5:00, which is a completely different answer. When neither operand crosses midnight I therefore keep the earlier start and the later stop, now judged by time of day. The candidate from the earlier start always produces exactly that stop, so no separate formula is needed.

Some pairs cannot be expressed at all. [22:00, 21:00] and [02:30, 22:30] together leave no moment of the day out. The candidates measure 24500 and 42500 ticks, both at least a day of 24000. The present operator answers 02:30 to 22:30 and silently drops the late evening that the first operand covers. A start and a stop have no way to say "all day", since equal bounds would contain a single moment, so an ArgumentException is the honest result. It is also how the operator already rejects operands of different kinds.

The threshold has to include equality. [22:00, 4:00] plus [4:00, 22:00] gives exactly 24000 from either side, and accepting it would build 22:00 to 22:00, the single-moment period again. Operands that merely touch are fine as long as some gap remains: [22:00, 4:00] plus [4:00, 10:00] measures 12000 and becomes 22:00 to 10:00.

A period lying wholly in the gap of a crossing one is the remaining interesting shape. With [22:00, 4:00] and [18:00, 19:00], starting at 22:00 costs 21000 ticks and starting at 18:00 costs 10000, so the sum is 18:00 to 4:00. Bridging time that neither operand covers matches what the operator does for separate periods within a day. If both candidates are equally long, as with [12:30, 13:30] in that same gap, the left operand supplies the start. The order of operands then matters, so the operator's summary says so.

InverseLerp carries its own unrolling onto one timeline, and leaving a second copy next to TicksForward invites them to drift apart. Its stop becomes the start plus the forward distance to Stop, which is the same number in both shapes. The moment itself is moved forward only when CrossesDay holds. I keep that condition deliberately: for a period within one day, a moment before the start must still compare below startTicks and yield 0. For start 16000 and stop 4000, a time of 2000 still becomes 26000 and gives 10000/12000, about 0.83, and 10000 still becomes 34000, past the stop.

Contains keeps its comparisons, which are already correct, and only takes the question of crossing from CrossesDay. That property compares the ticks of the reduced bounds, which should agree with the TimeDate comparison used there now. In every use here it means the same thing: the period ignores dates and its start lies later on the clock than its stop.

Dated periods never reach the new path. The operator hands over to MergeTimes only when _ignoreDate is set on both, and otherwise continues with the present comparisons. The comment beside the mixed-kind exception uses the all-day pair as its example, although that pair really illustrates the new refusal, so I move the example there and state the actual reason for the mixed case. Any code that adds periods covering a full day between them would now get an exception, and that still has to be checked across the program.

Tests should pin the night and sunrise sum in both operand orders, a period inside the gap on either side, and one operand wholly containing the other. They should also cover two crossing operands, the exact 24000 boundary, the tie, and bounds with differing dates. Beside those, the 4:00 to 20:00 sum and a dated sum guard what must not move, and InverseLerp deserves checks before the start, at both bounds and in the gap.

@@ -3,6 +3,8 @@
  * how far through the span it lies. With ignoreDate set, all values are reduced to time of day, so
  * a stop earlier than start means the span crosses into the next day. Otherwise raw ticks are
  * compared and start must not exceed stop. Equality and hashing use only the two bounds.
+ * Adding two periods of the same kind gives one period that covers both. Time-of-day periods that
+ * only the whole day could cover are refused, because no start and stop can express it.
  */
 using System;
 
@@ -41,6 +43,12 @@
             get { return _stop; }
         }
 
+        // True for a time-of-day period that ends on the day after it starts.
+        private bool CrossesDay
+        {
+            get { return _ignoreDate && (Start.ToTime().Ticks > Stop.ToTime().Ticks); }
+        }
+
         public bool Contains(TimeDate timeDate)
         {
             if (_ignoreDate)
@@ -51,7 +59,7 @@
 
                 // At 1000 ticks per hour, a span with start 16000 and stop 4000 contains 2000 and
                 // 17000 but not 10000.
-                if (simplifiedStart > simplifiedStop) //the case when interval ends next day: [22:00, 4:00]
+                if (CrossesDay) //the case when interval ends next day: [22:00, 4:00]
                 {
                     return (simplifiedTime <= simplifiedStop) ||
                            ((simplifiedTime >= simplifiedStart) &&
@@ -72,19 +80,15 @@
             if (_ignoreDate)
             {
                 startTicks = Start.ToTime().Ticks;
-                stopTicks = Stop.ToTime().Ticks;
+                stopTicks = startTicks + TicksForward(Start, Stop);
                 dateTimeTicks = dateTime.ToTime().Ticks;
 
                 // Unrolls a wrapping span onto one timeline. Start 16000 and stop 4000 become
                 // 16000 to 28000, and a time of 2000 becomes 26000, which gives 10000/12000, about
                 // 0.83. A time in the gap, such as 10000, moves to 34000 and yields 1.
-                if (stopTicks < startTicks)
+                if (CrossesDay)
                 {
-                    stopTicks += TimeDate.TicksPerDay;
-                    if (dateTimeTicks < startTicks)
-                    {
-                        dateTimeTicks += TimeDate.TicksPerDay;
-                    }
+                    dateTimeTicks = startTicks + TicksForward(Start, dateTime);
                 }
             }
             else
@@ -105,6 +109,52 @@
             return (float) (dateTimeTicks - startTicks)/(stopTicks - startTicks);
         }
 
+        // Ticks that pass on the clock going forward from one time of day to another, through
+        // midnight if needed. From 22:00 to 4:00 it is 6000.
+        private static uint TicksForward(TimeDate from, TimeDate to)
+        {
+            uint fromTicks = from.ToTime().Ticks;
+            uint toTicks = to.ToTime().Ticks;
+            if (toTicks < fromTicks)
+            {
+                toTicks += TimeDate.TicksPerDay;
+            }
+            return toTicks - fromTicks;
+        }
+
+        // Length of the time-of-day period that begins at this start and covers both periods. A
+        // result of a whole day or more means that no such period exists.
+        private uint LengthCovering(TimeDatePeriod other)
+        {
+            return Math.Max(TicksForward(Start, Stop),
+                TicksForward(Start, other.Start) + TicksForward(other.Start, other.Stop));
+        }
+
+        // The shortest period that covers both begins at one of the two starts, so it is enough to
+        // measure these two candidates.
+        private static TimeDatePeriod MergeTimes(TimeDatePeriod a, TimeDatePeriod b)
+        {
+            uint lengthFromA = a.LengthCovering(b);
+            uint lengthFromB = b.LengthCovering(a);
+            bool startWithA = lengthFromA <= lengthFromB;
+            if (!a.CrossesDay && !b.CrossesDay)
+            {
+                // Periods within one day stay within it, however wide the gap between them is.
+                startWithA = a.Start.ToTime().Ticks <= b.Start.ToTime().Ticks;
+            }
+            else if (Math.Min(lengthFromA, lengthFromB) >= TimeDate.TicksPerDay)
+            {
+                // adding [22:00, 21:00] and [02:30, 22:30]. Cannot determine starter here.
+                throw new ArgumentException("Time periods cover the whole day together");
+            }
+
+            if (startWithA)
+            {
+                return new TimeDatePeriod(a.Start, (lengthFromA > TicksForward(a.Start, a.Stop)) ? b.Stop : a.Stop, true);
+            }
+            return new TimeDatePeriod(b.Start, (lengthFromB > TicksForward(b.Start, b.Stop)) ? a.Stop : b.Stop, true);
+        }
+
         public override string ToString()
         {
             return string.Format("TimeDate: start {0}, end {1}", Start, Stop);
@@ -129,14 +179,21 @@
         /// <summary>
         /// Merges two periods into one running from the earlier start to the later stop. For dated
         /// periods each start is at most its stop, so the merged result passes the constructor
-        /// check.
+        /// check. Time-of-day periods are compared by the clock alone. If one of them crosses
+        /// midnight, the result is the shortest period that covers both; of two equally short ones
+        /// it is the one beginning with the left operand. Throws ArgumentException when only the
+        /// whole day would cover both.
         /// </summary>
         public static TimeDatePeriod operator +(TimeDatePeriod a, TimeDatePeriod b)
         {
             if (a._ignoreDate != b._ignoreDate)
             {
                 throw new ArgumentException("Time periods of different types");
-                    // adding [22:00, 21:00] and [02:30, 22:30]. Cannot determine starter here.
+                    // a dated bound and a time of day do not lie on one timeline.
+            }
+            if (a._ignoreDate)
+            {
+                return MergeTimes(a, b);
             }
             TimeDate newStart = (a.Start < b.Start) ? a.Start : b.Start;
             TimeDate newStop = (a.Stop > b.Stop) ? a.Stop : b.Stop;
